The scanner communicator holds only one completed message for the synchronous receive call. If two codes are scanned before the caller asks, the first is silently lost. Callers should be able to choose how many untaken scans are kept and get them back oldest first without needless waiting, with one kept unless they ask for more. They also need a way to throw away waiting scans before a fresh read, as an old scan stays until it is taken or replaced. Handlers of Received should always get the completed message, and a wait should end early only when a scan is there to take.

The synchronous Receive() and the builder's callback meet in a single field, received. MessageReceived assigns each completed message to it under the lock, and the comment there says openly that this overwrites whatever Receive() has not yet taken. For a caller that always asks in time this is fine. For a caller that is busy while the operator scans several items in a row, every scan but the last disappears, and nothing tells the caller so.

Take two messages, 31 32 33 and then 34 35 36, both completed before anyone calls Receive(). Today the second assignment replaces the first. The first Receive() returns 34 35 36 and sets the field to null; the next one waits out configuration.Timeout, finds null, logs that the timeout has expired and returns null. The code 31 32 33 can no longer be had from the synchronous call.

The cause is the shape of the storage, so that is what I change: a queue of byte arrays in place of one reference, with a limit on its length. The limit is a property, PendingMessageLimit, and it starts at 1. With that value a new message goes in, the older one is dropped, and only the latest remains, which is what the field does now. A caller who wants more raises the limit.

I do not want an unbounded queue, and I do not want a larger default. ReaderQR creates this communicator and sets its IsQR, and probably nothing in it expects a backlog. A consumer that only listens to the Received event never takes anything through Receive(), so an unbounded queue would grow with every scan. A larger default would make a caller that relies on getting the latest scan start getting an older one. Both are choices the caller has to make knowingly.

When the limit is reached, the oldest message goes. The alternative, refusing the newest, would contradict the present rule that the latest scan wins, and the limit of 1 would then behave differently from today. With a limit of 2 and a third message 37 38 39 after the two above, the queue holds 34 35 36 and 37 38 39, and two calls return them in that order.

The queue alone is not enough, because of the wait handle. It is an AutoResetEvent, so two Set calls with nobody waiting leave a single signal, not two. With a limit of 2 and both example messages stored, the first Receive() would use up that signal and return 31 32 33. The second would then sit through the whole timeout before it looked at the queue and found 34 35 36 there all along. So after taking a message, Receive() signals the handle again if any messages remain, and the second call returns at once.

A semaphore that counts messages would also express this, but it has to be kept in step each time the limit drops a message, which means taking counts back without blocking. Repeating the signal while the queue is not empty keeps the handle that is already there and needs one check under the lock.

The opposite case needs care too. If a wait runs out at the moment a message is stored, Receive() still finds and takes the message, but the signal stays set. The next call then comes back immediately with null and logs an expired timeout that never ran. That can happen today, and repeating the signal gives it one more way to happen when two threads call Receive() together. So when the queue is empty after a take, Receive() resets the handle. A caller may notice this even at the default limit: in that narrow case the following call now waits its proper time.

Callers also need a way to start clean. A scan nobody took stays in the field today until it is taken or replaced, however old it is, and a longer queue makes that more likely to matter. DiscardPendingMessages empties the queue, resets the handle and returns how many messages it threw away. It is a separate method and not something Receive() does by itself, since discarding at the start of a read would lose exactly the scans this change is meant to keep.

Discarding puts a demand on MessageReceived. Today the message is stored inside the lock and the signal is given after it. If a discard ran between the two, it would clear the queue and reset the handle, and then the late Set would leave a signal for an empty queue. I move Set inside the lock, so storing and signalling form one step for anyone else who takes it. A released Receive() may then block for an instant on the lock, which is harmless, and the signal still comes before the event handlers run, as the existing comment wants. A call already released when a discard gets the lock first finds nothing and returns null, which is reasonable for a scan that was deliberately thrown away.

There is a related fault in how the event is raised. MessageReceived builds its BytesEventArguments from this.received after the signal and outside the lock. A waiting Receive() can wake in between, take the message and set the field to null, and the handlers are then given null instead of the scan. With the field gone I pass the bytes parameter itself, so handlers get the completed message whichever thread is faster. This is also why the event does not read from the queue: its head may be a different, older message.

The limit has to be at least 1. Zero would drop each message as it is stored and still leave a signal, so the setter throws ArgumentOutOfRangeException for anything below 1. Lowering the limit while messages wait trims the oldest at once, using the same helper that MessageReceived uses, so the queue never holds more than the limit says. As one message always survives such a trim, the signal needs no attention there. The getter and setter both take the lock, because messages arrive on another thread.

The copy that Receive() hands out stays: the array in the queue is the same one the event handlers hold, so the caller should still get its own. The comments on the storage, the handle, Receive() and the file's opening text all speak of one stored message or explain the handle too briefly, and they have to follow.

A test can drive this with a fake message builder that raises MessageReceived, without opening a port. It should pin down that at the default limit two messages yield only the second and then null; that at a limit of 2 both come back in order and the second call does not use up the timeout; that a third message pushes out the first; that lowering the limit trims from the old end; that a limit of 0 throws; and that after a discard the count is right and the next Receive() waits and returns null. A handler on Received should see every message in each of these cases.

@@ -3,10 +3,13 @@
  * arriving on the port go through Receive, which keeps only digits and control bytes outside QR
  * mode, and are then appended to the message builder. When the builder completes a message,
  * MessageReceived stores it under a lock, signals the wait handle and raises Received. The
- * synchronous Receive() waits on that handle and takes the stored message. Connect must be called
- * before any data flows, and Disconnect closes the port.
+ * synchronous Receive() waits on that handle and takes the oldest stored message.
+ * PendingMessageLimit sets how many untaken messages are stored; it is 1 unless changed, so that a
+ * new message replaces the one before it. Connect must be called before any data flows, and
+ * Disconnect closes the port.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -24,13 +27,22 @@
         private readonly IBinaryMessageBuilder messageBuilder;
 
         /// <summary>
-        /// Last completed message, shared between MessageReceived and the synchronous Receive(); it
-        /// is guarded by synchronizationObject and cleared once taken.
-        /// </summary>
-        private byte[] received;
+        /// Completed messages that Receive() has not yet taken, oldest first. They are shared
+        /// between MessageReceived and the synchronous Receive(), and are guarded by
+        /// synchronizationObject.
+        /// </summary>
+        private readonly Queue<byte[]> pendingMessages = new Queue<byte[]>();
+
+        /// <summary>
+        /// The most messages that pendingMessages may hold; guarded by synchronizationObject.
+        /// </summary>
+        private int pendingMessageLimit = 1;
 
         /// <summary>
         /// AutoResetEvent: each Set releases one waiting Receive() call and then resets itself.
+        /// Several Sets with nobody waiting leave only one signal, so Receive() sets it again while
+        /// messages remain. Set and Reset are called under synchronizationObject, which keeps the
+        /// signal in step with pendingMessages.
         /// </summary>
         private readonly AutoResetEvent receiveWaitHandle;
 
@@ -135,15 +147,20 @@
 
             lock (this.synchronizationObject)
             {
-                // Overwrites any message that Receive() has not yet taken, so only the latest one
-                // is kept.
-                this.received = bytes;
-            }
-
-            // Signalling before raising Received lets a waiting Receive() resume without waiting
-            // for the event handlers.
-            this.receiveWaitHandle.Set();
-            this.OnReceived(new BytesEventArguments(this.received));
+                // Drops the oldest messages that Receive() has not yet taken once there are more
+                // than the limit allows; with a limit of 1 only the latest one is kept.
+                this.pendingMessages.Enqueue(bytes);
+                this.DropMessagesBeyondLimit();
+
+                // Signalling before raising Received lets a waiting Receive() resume without
+                // waiting for the event handlers. It is done inside the lock so that
+                // DiscardPendingMessages cannot run between storing the message and its signal.
+                this.receiveWaitHandle.Set();
+            }
+
+            // Passes the message itself, because a waiting Receive() may already have taken it from
+            // the queue.
+            this.OnReceived(new BytesEventArguments(bytes));
             Logger.Log.Debug("Receiving message thread has completed receiving operation. Receive wait handle has been released.");
         }
 
@@ -206,9 +223,9 @@
         }
 
         /// <summary>
-        /// Waits up to configuration.Timeout milliseconds for a message and returns a copy of it.
-        /// The stored message is cleared so it is returned only once; null is returned when nothing
-        /// arrived.
+        /// Waits up to configuration.Timeout milliseconds for a message and returns a copy of the
+        /// oldest one stored, at once if one is already there. The message is taken from the queue
+        /// so it is returned only once; null is returned when nothing arrived.
         /// </summary>
         public byte[] Receive()
         {
@@ -220,20 +237,34 @@
 
             lock (this.synchronizationObject)
             {
-                if (this.received == null)
+                if (this.pendingMessages.Count == 0)
                 {
                     Logger.Log.ErrorFormat("Synchronous reading timeout has expired.");
                     return null;
                 }
 
+                byte[] message = this.pendingMessages.Dequeue();
+
                 if (Logger.Log.IsDebugEnabled)
                 {
-                    Logger.Log.DebugFormat("Response {0} has been read. Synchronous sending has been completed.", ByteArrayHexFormatter.Format(this.received));
-                }
-
-                // Clone gives the caller its own array, so later messages cannot alter it.
-                result = (byte[])this.received.Clone();
-                this.received = null;
+                    Logger.Log.DebugFormat("Response {0} has been read. Synchronous sending has been completed.", ByteArrayHexFormatter.Format(message));
+                }
+
+                // Clone gives the caller its own array, apart from the one that the handlers of
+                // Received were given.
+                result = (byte[])message.Clone();
+
+                if (this.pendingMessages.Count > 0)
+                {
+                    // Lets the next call take the next message without waiting.
+                    this.receiveWaitHandle.Set();
+                }
+                else
+                {
+                    // A wait that ran out just as the message was stored leaves the signal set,
+                    // which would end the next wait with nothing to take.
+                    this.receiveWaitHandle.Reset();
+                }
             }
 
             Logger.Log.Debug("Receiving thread has completed receiving operation. Message receive wait handle has been released. Returning received bytes.");
@@ -298,5 +329,61 @@
         /// Set through ReaderQR.IsQR; when true, Receive passes every byte through unfiltered.
         /// </summary>
         internal bool IsQR { get; set; }
+
+        /// <summary>
+        /// How many completed messages are kept for the synchronous Receive(), 1 unless changed.
+        /// When more arrive the oldest are dropped, and lowering the limit drops them at once. The
+        /// Received event is raised for every message regardless of the limit.
+        /// </summary>
+        internal int PendingMessageLimit
+        {
+            get
+            {
+                lock (this.synchronizationObject)
+                {
+                    return this.pendingMessageLimit;
+                }
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one message has to be kept.");
+                }
+
+                lock (this.synchronizationObject)
+                {
+                    this.pendingMessageLimit = value;
+                    this.DropMessagesBeyondLimit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws away the messages that Receive() has not yet taken, so that the next call returns
+        /// only what is scanned from now on. Returns the number of messages thrown away.
+        /// </summary>
+        internal int DiscardPendingMessages()
+        {
+            lock (this.synchronizationObject)
+            {
+                int discarded = this.pendingMessages.Count;
+                this.pendingMessages.Clear();
+                this.receiveWaitHandle.Reset();
+                return discarded;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with synchronizationObject held.
+        /// </summary>
+        private void DropMessagesBeyondLimit()
+        {
+            while (this.pendingMessages.Count > this.pendingMessageLimit)
+            {
+                this.pendingMessages.Dequeue();
+            }
+        }
     }
 }
